The battle fixture can give an actor only one starting skill, and tests that use skills must spell out by turn number when each one is used. As a result, the skill resolution tests cover a single strike in a single turn. I'd like to set up actors with several skills and play a fixed sequence of skill uses and passes. A use the battle does not take should fail the test instead of going by as a pass. Please cover choosing between two skills, different skills in one round, and both teams acting. Existing fixture calls must keep working.

The fixture's `AddActor` takes one optional `skill` and, when it is not null, adds it to the resource's `m_StartingCombatSkills`. That member takes skills one at a time through `Add`, so it is a collection, yet the fixture never puts more than one entry in it. Any test about an actor that has a choice is therefore out of reach unless it pokes at the resource itself.

The second half of the gap is how a skill gets used. `UseSkill` raises the selection event and then the target event for whoever the current actor is, and nothing more. The one damage test in this class calls it from a callback that says `if (turn == 0)`. That is tolerable for one strike, but a sequence of four turns would become a small switch on turn numbers in every test, with the interesting part buried in it.

There is also a quieter weakness. `UseSkill` returns nothing, so a test cannot tell from it whether the battle accepted the choice. If a skill id is misspelt or the actor does not own the skill, the turn is probably just passed by `PlayTurns`, and the first sign of trouble is a wrong hit point value at the end. With several moves in a row, that would be tedious to trace back to the move at fault.

For the skills, I keep `skill` exactly where it is and add an optional `moreSkills` after it. Stress tests also build on this fixture and drive `UseSkill` through `PlayTurns`, so neither the meaning nor the position of what exists should shift. Turning `skill` into an array would be tidier on paper, but it would break every call that names it. A caller that omits `moreSkills` gets an empty sequence and so the same resource as today. I type it as an `IEnumerable` of the base skill resource, so an array of what `AddSkill` returns can be passed directly.

For the sequence, I add `PlayMoves` on top of `PlayTurns` and `UseSkill` instead of writing another update loop. Each move is a nullable pair of skill id and target, and null means the actor passes. The actor is deliberately not part of a move, because `UseSkill` always acts for `CurrentActorGuid`; naming an actor there would suggest a control the method does not have. The returned list says whose turns they were, so a test can assert the order beside the outcome.

The method asks for one turn more than there are moves. The existing damage test does the same thing by hand: it requests two turns to see the result of one strike, since the strike has to resolve before the next turn's selection is reached. Building that in stops every test from having to remember it. The cost is that the extra turn is passed too, so two consecutive calls would skip a turn between them. I say so in the summary, because it is the one thing a caller could trip over.

After each use, `PlayMoves` asserts that either a next battle state is queued or the actor's selection is complete. I accept either one because I can't assume which the battle sets first once a target is picked. The message names the skill and the turn number, which is what somebody needs in order to find the bad move. I don't put this check into `UseSkill`, since tests that call it directly may want to try a selection that is refused.

One argument case deserves care. A lone null passed to a params array is the array itself, not one passed turn, so `PlayMoves(battle, null)` would fail on the length. A single pass with no skill is already what `PlayTurns` is for, so I see no need for special handling. Nulls mixed with other moves convert as intended.

In the skill tests, the strike's two sheets are written inline. Three new cases would repeat them several times with only the damage changing, so I give the class a small `AddStrike` with an id, a damage and an optional crit chance. For the existing theory it yields the same text as before: damage 3 and the given crit chance, with all four ranks on both sides. That theory keeps both rows and all its assertions, and one move through `PlayMoves` still requests two turns.

The first new case gives the attacker "strike" at 3 damage and "jab" at 1. The existing row without a crit ends at 7 after 3 damage, so the target starts at 10. Choosing "strike" must leave 7 and choosing "jab" must leave 9. Under the present `AddActor`, only one of the two could be handed over, so the jab row could not be set up through it alongside the strike. A resolution that always took the first skill would pass the strike row and fail the jab row, which is why both are there.

The second case gives an attacker of speed 10 two turns in the round and plays strike, then jab. By the penalty of 4, the second turn still comes before a target of speed 1, so the order is attacker, attacker, target, the target ends at 6, and the round is still 1. That pins that a skill chosen in one turn does not linger into the actor's next one.

The third case lets both sides act across rounds: the attacker strikes, the target jabs back, the attacker passes, and the target jabs again. The target should end at 7 and the attacker at 8. If the pass repeated the earlier strike, the target would drop to 4, so the null move is checked as well. I expect an enemy's skill to resolve through the same path as a hero's, and this case confirms it; the rest of the behaviour rests on calls the tests make already.

@@ -102,12 +102,20 @@
             return resource;
         }
 
-        /// <summary>Adds a class and an actor of it; its resource names the given death class and starting skill.</summary>
-        public uint AddActor(string classId, string stats, string classSheet = "", ResourceActor deathClass = null, ResourceSkillBase skill = null)
+        /// <summary>
+        /// Adds a class and an actor of it; its resource names the given death class and starting skill,
+        /// followed by any further starting skills.
+        /// </summary>
+        public uint AddActor(string classId, string stats, string classSheet = "", ResourceActor deathClass = null, ResourceSkillBase skill = null,
+            IEnumerable<ResourceSkillBase> moreSkills = null)
         {
             ResourceActor resource = AddClass(classId, stats, classSheet);
             resource.m_DeathClassResource = deathClass;
             if (skill != null) resource.m_StartingCombatSkills.Add(skill);
+            foreach (ResourceSkillBase further in moreSkills ?? Enumerable.Empty<ResourceSkillBase>())
+            {
+                resource.m_StartingCombatSkills.Add(further);
+            }
             uint guid = m_NextGuid++;
             ((LibraryActors)Library<uint, ActorInstance>.Instance).CreateActorInstance(guid, resource, null, null);
             ActorInstance actor = Library<uint, ActorInstance>.Instance.GetLibraryElement(guid);
@@ -241,6 +249,24 @@
         }
 
         /// <summary>
+        /// Plays one turn for each move: the current actor uses the move's skill on its target, or
+        /// passes where the move is null. A skill the battle does not take fails the test. The turn
+        /// after the last move is reached too, so that every move has resolved, and is passed.
+        /// Returns whose turns they were, that last one included.
+        /// </summary>
+        public List<uint> PlayMoves(Battle battle, params (string skillId, uint target)?[] moves)
+        {
+            return PlayTurns(battle, moves.Length + 1, turn =>
+            {
+                if (turn >= moves.Length || !moves[turn].HasValue) return;
+                var (skillId, target) = moves[turn].Value;
+                ActorInstance actor = Library<uint, ActorInstance>.Instance.GetLibraryElement(battle.CurrentActorGuid);
+                UseSkill(battle, skillId, target);
+                Assert.True(battle.NextBattleState != null || actor.GetIsSelectionComplete(), $"The battle did not take \"{skillId}\" in turn {turn}.");
+            });
+        }
+
+        /// <summary>
         /// Runs the battle until the given number of turns reached skill selection and returns whose
         /// they were. After onTurn(turn number), a turn that chose no skill and target and queued no
         /// state is passed, as the player's pass button does.
@@ -584,12 +610,16 @@
 
     public class SkillResolutionTests : BattleTestBase
     {
+        // A skill usable from and on every rank that deals the given damage.
+        private ResourceZoomInSkill AddStrike(string id, float damage, float critChance = 0) =>
+            m_Scope.AddSkill(id, "launch_ranks,1,2,3,4\ntarget_ranks,1,2,3,4\n", $"key_map,health_damage,crit_chance\nadd_stats,{damage},{critChance}\n");
+
         [Theory]
         [InlineData(0f, 0, 7f)]  // no crit: the skill's 3 damage
         [InlineData(1f, 1, 4f)]  // sure crit, score 1: 3 x 2
         public void SkillDamageReachesTheTargetAndCritsUseTheRulesMultiplier(float critChance, int expectedCrits, float expectedTargetHp)
         {
-            ResourceZoomInSkill strike = m_Scope.AddSkill("strike", "launch_ranks,1,2,3,4\ntarget_ranks,1,2,3,4\n", $"key_map,health_damage,crit_chance\nadd_stats,3,{critChance}\n");
+            ResourceZoomInSkill strike = AddStrike("strike", 3, critChance);
             uint performer = m_Scope.AddActor("attacker", Stats(2), skill: strike);
             uint target = m_Scope.AddActor("target", Stats(1));
             Battle battle = m_Scope.StartBattle(new[] { performer }, new[] { target });
@@ -598,7 +628,7 @@
             EventManager.AddListener(listener);
             try
             {
-                m_Scope.PlayTurns(battle, 2, turn => { if (turn == 0) BattleScope.UseSkill(battle, "strike", target); });
+                m_Scope.PlayMoves(battle, ("strike", target));
             }
             finally
             {
@@ -607,6 +637,46 @@
 
             Assert.Equal(new[] { expectedCrits }, crits);
             Assert.Equal(expectedTargetHp, Actor(target).HpRaw);
+        }
+
+        [Theory]
+        [InlineData("strike", 7f)]
+        [InlineData("jab", 9f)]
+        public void OfAnActorsSkillsThePickedOneResolves(string skillId, float expectedHp)
+        {
+            uint performer = m_Scope.AddActor("attacker", Stats(2), skill: AddStrike("strike", 3), moreSkills: new[] { AddStrike("jab", 1) });
+            uint target = m_Scope.AddActor("target", Stats(1));
+            Battle battle = m_Scope.StartBattle(new[] { performer }, new[] { target });
+
+            Assert.Equal(new[] { performer, target }, m_Scope.PlayMoves(battle, (skillId, target)));
+            Assert.Equal(expectedHp, Actor(target).HpRaw);
+        }
+
+        [Fact]
+        public void AnActorWithTwoTurnsInARoundCanUseADifferentSkillInEach()
+        {
+            uint performer = m_Scope.AddActor("attacker", Stats(10, turns: 2), skill: AddStrike("strike", 3), moreSkills: new[] { AddStrike("jab", 1) });
+            uint target = m_Scope.AddActor("target", Stats(1));
+            Battle battle = m_Scope.StartBattle(new[] { performer }, new[] { target });
+
+            // The second turn rolls at 10 - 4 = 6, still ahead of the target.
+            Assert.Equal(new[] { performer, performer, target }, m_Scope.PlayMoves(battle, ("strike", target), ("jab", target)));
+            Assert.Equal(6f, Actor(target).HpRaw);
+            Assert.Equal(1, battle.CurrentRound);
+        }
+
+        [Fact]
+        public void BothTeamsSkillsResolveAcrossRoundsAndAPassedTurnDealsNothing()
+        {
+            uint performer = m_Scope.AddActor("attacker", Stats(2), skill: AddStrike("strike", 3));
+            uint target = m_Scope.AddActor("target", Stats(1), skill: AddStrike("jab", 1));
+            Battle battle = m_Scope.StartBattle(new[] { performer }, new[] { target });
+
+            List<uint> turns = m_Scope.PlayMoves(battle, ("strike", target), ("jab", performer), null, ("jab", performer));
+
+            Assert.Equal(new[] { performer, target, performer, target, performer }, turns);
+            Assert.Equal(7f, Actor(target).HpRaw);
+            Assert.Equal(8f, Actor(performer).HpRaw);
         }
 
         [Fact]
